When a team scores in a shootout, its bar jumps straight to the new length, so a glance away is enough to miss that anything happened. Let the bar glide up to the new length over a short moment after a gain, at the same pace whatever the mission's goal is.

The point number should still change at once. The bar should start at its true length when the tracker first appears, and a loss of points should show without any gliding. Once it has settled, the bar must be exactly as long as it is today.

The bar width today depends only on the points and the goal at the moment of drawing. GetScene divides the team's points by the goal, clamps the result to the range 0 to 1, and scales it to 94 pixels. Update receives the elapsed seconds and has an empty body, so nothing remembers what the bar showed before. That missing memory is why a gain can only appear as a jump.

The natural home for the movement is Update, because it is the only place here that is given elapsed time. GetScene could try to advance the bar itself, but it would need its own clock, and its result would then depend on how often someone asks for a scene. I keep GetScene a pure read and let Update own one extra piece of state: the share of the goal that the bar currently shows.

I track a share of the goal and not a number of points. A pace in points per second would make a goal of 3 fill much faster than a goal of 50. With a pace of a quarter of the bar per second, any goal gives the same visual speed. Both methods now need the same division, so it moves into one small private method, which keeps the resting length tied to a single calculation.

Take a goal of 10 and a team going from 3 to 4 points. Under the present lines the width is 28 pixels on one draw and 37 on the next, since 28.2 and 37.6 lose their fractions. Under the new lines, an update of 0.2 seconds after the gain moves the share from 0.3 to 0.35, which draws 32 pixels. Another 0.2 seconds brings it to 0.4 and the same 37 pixels as before. The number reads 4 from the first draw after the gain, because it still comes straight from the team's points.

The first update needs care. If the remembered share began at zero, a tracker created halfway through a mission would play a fill that no one earned. So the share starts without a value, and the first update takes the real one directly. While it is still empty, GetScene computes the real share itself. That also covers the wiring: PlayerUIWidget constructs this tracker with a battlefield and a team, and it probably forwards updates to it, but that still has to be checked. If it does not, the bar simply behaves as it does now, without freezing at a stale length.

Only gains glide. When the real share is lower than the shown one, Update sets it at once, since a slowly shrinking bar would claim points the team no longer has. A goal that rises during play lowers the share and takes the same path. After a drop, the bar follows on the next update, not on the draw itself. A long frame cannot overshoot, because a step that would reach or pass the real share lands exactly on it, and that is also what makes the settled width match today's.

The share stays unclamped in the remembered state, and the existing clamp in the width calculation still does its work. Going from 8 to 20 points of 10 therefore glides to a full bar and stays at 94 pixels while the hidden share runs on to 2. I could clamp earlier, but that would add a second limit with nothing to see for it. The opening comment says that Update does nothing, which stops being true, so it has to be reworded, and the pixel example should say that it describes a settled bar.

A test should pin the width before any update, right after the first one, partway through a gain, and once settled, using the 3 to 4 of 10 case. It should also check that one very long update lands on 37 pixels, that a fall from 4 to 3 gives 28 after a single update however short, and that the number never lags behind the points.

@@ -1,7 +1,9 @@
 /*
  * Uses the same layout as the action point panel, but shows one team's shootout points and a bar
  * toward the mission's shootout goal under a "SHOOTOUT" caption. GetScene reads the points and the
- * goal afresh on each call. Update and the input handlers do nothing.
+ * goal afresh on each call until the first Update. From then on the number is still read afresh, but
+ * the bar follows a share of the goal that Update moves, so that it glides up when the team scores.
+ * The input handlers do nothing.
  */
 using Impeller;
 
@@ -14,6 +16,12 @@
 
         readonly Scene cachedScene;
 
+        // How much of the whole bar a gain fills per second, whatever the goal is.
+        const float BarSharePerSecond = 0.25f;
+
+        // The share of the goal that the bar shows now. Empty until the first update.
+        float? shownShare;
+
         public ShootoutTrackerWidget(BattlefieldMirror battlefield, TeamChoice team)
         {
             this.battlefield = battlefield;
@@ -25,20 +33,30 @@
 
         void IUpdatable.Update(float secondsElapsed)
         {
+            var goalShare = GetGoalShare();
+
+            // Only a gain glides. The first update and any drop set the bar at once.
+            if (shownShare.HasValue && shownShare.Value < goalShare)
+            {
+                var nextShare = shownShare.Value + BarSharePerSecond * secondsElapsed;
+                shownShare = nextShare < goalShare ? nextShare : goalShare;
+            }
+            else
+            {
+                shownShare = goalShare;
+            }
         }
 
         Scene ISceneBrain.GetScene()
         {
-            var gameplaySettings = this.battlefield.Mission.GetSettings(battlefield.FixedGameInformation.GameMode);
-
             // The points come from the battlefield's per-team table, looked up for the team given
             // at construction.
             var points = battlefield.TeamShootoutPoints[team];
-            var total = gameplaySettings.ShootoutGoal.Value;
 
-            var percentage =  points / (float)total;
-            // Casting to int drops the fraction. For example, 3 of 10 points gives 28.2, drawn as
-            // 28 of 94 pixels. Points past the goal clamp to 94.
+            // Before the first update there is no shown share yet, so the bar uses the real one.
+            var percentage = shownShare ?? GetGoalShare();
+            // Casting to int drops the fraction. For example, a settled bar at 3 of 10 points gives
+            // 28.2, drawn as 28 of 94 pixels. Points past the goal clamp to 94.
             var barWith = (int)(94 * Utility.Clamp(0, 1, percentage));
 
             // The number always shows the raw points, so it keeps rising after the bar is already
@@ -47,6 +65,15 @@
 					Scene.Text(points.ToString(), Fonts.UITextSmaller).WithColor(WoodblockTheme.InkColor).Center().Translate(19, 28, 0),
 					Scene.Quad(new Rectangle(94 - barWith, 0, barWith, 11), new Rectangle(34, 23, barWith, 11), Sprites.UI.Top.Bar.Textures[0]));
             return current;
+        }
+
+        // The team's points as a share of the mission's goal. It exceeds 1 once the goal is passed.
+        float GetGoalShare()
+        {
+            var gameplaySettings = this.battlefield.Mission.GetSettings(battlefield.FixedGameInformation.GameMode);
+            var total = gameplaySettings.ShootoutGoal.Value;
+
+            return battlefield.TeamShootoutPoints[team] / (float)total;
         }
 
         void ISceneBrain.OnMouseButtonDown(Vector2 position, MouseButton button)
